When the device SDK fails to enumerate, or fails to read one entry of its list, the devices it could not read are announced as removed, although nothing was unplugged. They stay gone until some later refresh happens to succeed, so a short SDK fault makes consumers tear down working devices. A failed read should not count as an unplug. Devices already known should stay listed, with their group info, while the source reads the list again by itself within a few seconds. If the fault lasts beyond that, the list should be taken as read, as today.

The weakness sits in what an enumeration is allowed to say. When EnumerateDevices does not succeed, EnumerateConnectedDevicesAsync writes an empty grouping map into _groupingMap and returns an empty list. The rebuild has no way to tell that list from a machine with nothing plugged in. The comment above the call states the result plainly: every known device is reported as removed, and the devices come back as added once enumeration recovers.

The same confusion exists at a smaller scale inside the loop. A failure of GetDeviceInfoFromList, GetChildCount or GetChildInfoFromList logs a warning and continues, so the entry is simply absent. An absent entry and an unplugged device look alike to the caller, and the comment on the first of these says the device is reported as removed until a later rebuild resolves it again.

Nothing in these lines arranges that later rebuild. It probably comes only with the next device event, and after a passing fault there may be no such event for a long time. Two things are therefore missing: the enumeration has to admit that it did not see everything, and an incomplete read has to lead to another read without outside help.

I make the enumeration return a small record, EnumerationSnapshot, holding the devices, the grouping map and an IsComplete flag. A failed EnumerateDevices gives empty collections with the flag false, and each of the three per-entry failures clears the flag. The method also stops writing _groupingMap. The rebuild has to decide what the map should contain when part of the list was unread, so it is the right place to publish it, still in one write.

The simplest alternative is to return early from the rebuild when enumeration fails. That covers the total failure but not the partial one, where some entries were read properly and new devices among them deserve to be announced at once. Filling the gaps from the previous snapshot handles both cases with one rule, since a total failure is just a snapshot in which every previous device is missing. The comparison of previous and current that follows can then stay as it is, because a carried-over device is present on both sides as the same descriptor.

Keeping devices forever would be wrong in the other direction. If one entry can never be read, every real unplug would be hidden behind it. So I keep missing devices only while another read is on its way. There are three retries, after 250 milliseconds, one second and three seconds. If the read after the last one is still incomplete, the snapshot is accepted as it stands, which is today's behaviour. A fault therefore delays a genuine removal by a little over four seconds at most, plus the time the reads themselves take.

Take two known cameras at paths X and Y, and one failed EnumerateDevices. Under the present lines the result is empty, current has no keys, and both X and Y go out as removed. Under the new lines the snapshot is empty but incomplete, a retry is set for 250 milliseconds later, and HoldOverMissing puts X and Y back into current, so neither counts as missing. When the retry reads both, the snapshot is complete and the retry count returns to zero.

Now suppose the list has two entries and only index 1, the one for Y, fails. Today X survives and Y is removed. With the change X is read normally, Y is carried over, and the retry settles whether Y is really there. If Y was in fact unplugged at that moment, the retry returns a complete list without it and the removal is reported then, about a quarter of a second late.

Bursts of events need care, because several rebuilds may run before a retry fires. If each incomplete rebuild used up one retry, a burst could spend them all in a few milliseconds. So TryScheduleRetry first checks whether a retry is already pending and, if it is, simply relies on that one. Until a rebuild is complete or the source is stopped, only a retry that has actually started makes room for the next. All of this state is touched while _rebuildLock is held, so it needs no further synchronisation.

A pending retry can also become pointless, because a complete rebuild gets there first or because the source is stopped. I give each retry a token object and compare it with _pendingRetry once the rebuild lock is held; a retry whose token has been cleared returns without reading. StopAsync clears the token under the same lock, so a quick stop and start does not inherit an old retry. After the delay the retry also checks _started before touching the lock, which matters once Dispose has disposed the semaphore. A cancellation source would only save a timer of at most three seconds, so I leave it out.

Replacements are the subtle case. A replaced device leaves its old path and turns up under a new one with the same identity key, and PairReplacements needs the old one among the removals and the new one among the additions of one rebuild. If I carried the old entry over while the new one was being added, the pair would be missed. So a missing device is not held when its category and identity key appear on a device that was not listed before: it has moved, and that much is known. If the new device is itself the unread entry, the old one is held, and the reported replacements go back into the set so that the retry can still pair them.

Group info has to follow the device. A held capture endpoint whose group entry disappeared would answer null from GetGroupInfo and could also look changed. HoldOverMissing therefore copies the previous group entry for the same path, without overwriting one that the new snapshot supplies. Siblings that were read keep a correct child count, because that figure comes from GetChildCount and not from how many children resolved.

Some behaviour I leave alone on purpose. A device that the SDK lists but Windows cannot open is still dropped and does not start a retry, since the SDK read itself was fine and such a device may never open. An exception out of the enumeration is still only logged. The very first snapshot gains something too: if it fails there is nothing to hold, but the retry fills the list a moment later instead of leaving it empty until something else triggers a rebuild.

Tests should use a fake IDeviceSupportService. One failed enumeration followed by a good one must raise no removal and no addition, and GetGroupInfo must keep answering in between. A failed single index must keep that device while a new one in the same list is still added. Four incomplete reads in a row must end with the removals, and stopping during the delay must prevent any further read. HoldOverMissing is internal and static, so the moved-device rule and the copied group entry can be pinned down directly without waiting on any delay.

@@ -47,9 +47,27 @@
     private bool _started;
     private bool _disposed;
 
+    // Waits before each repeated read after the SDK's list could not be read in full. Once they
+    // are used up, an incomplete list is taken as it stands.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    ];
+
+    // Token of the retry that is currently waiting to run, or null when there is none. A retry
+    // whose token is no longer stored here has been superseded and does nothing. This field and
+    // the counter below are only touched while _rebuildLock is held.
+    private object? _pendingRetry;
+
+    // Number of retries started since the last complete snapshot.
+    private int _retriesUsed;
+
     // Device-replaced events the SDK reported between rebuilds, used to pair an original device
     // whose identity key never reappears with its replacement. The set is drained at the top
-    // of every rebuild.
+    // of every rebuild, and refilled when that rebuild has to be repeated because the SDK's list
+    // could not be read in full.
     private HashSet<(DeviceCategory Category, string IdentityKey)> _reportedReplacements = new();
 
     // DevicePath → parent group info (from EGAVDS_LOGICAL_PARENT_INFO) for
@@ -140,6 +158,11 @@
         await _rebuildLock.WaitAsync();
         try
         {
+            // The last rebuild may have left a retry waiting. Dropping its token keeps it from
+            // running into a later Start, which begins with its full set of retries.
+            _pendingRetry = null;
+            _retriesUsed = 0;
+
             DeviceDescriptor[] snapshot;
             lock (_lock)
             {
@@ -318,7 +341,62 @@
         StatusChanged?.Invoke(this, status);
     }
 
-    private async Task RefreshConnectedDevicesAsync()
+    /// <summary>
+    /// What one pass over the SDK's device list produced. <paramref name="IsComplete"/> is
+    /// <c>false</c> when the list or any entry in it could not be read, in which case a device
+    /// missing from <paramref name="Devices"/> is not necessarily gone.
+    /// </summary>
+    private sealed record EnumerationSnapshot(
+        List<DeviceDescriptor> Devices,
+        Dictionary<string, DeviceGroupInfo> GroupingMap,
+        bool IsComplete);
+
+    /// <summary>
+    /// Makes sure another read follows an incomplete one. Returns <c>false</c> when all retries
+    /// since the last complete snapshot are used up. Must be called with _rebuildLock held.
+    /// </summary>
+    private bool TryScheduleRetry()
+    {
+        // A burst of events can produce several incomplete rebuilds in a row. They all rely on
+        // the retry that is already waiting, so a burst does not use up the retries.
+        if (_pendingRetry is not null)
+        {
+            return true;
+        }
+
+        if (_retriesUsed >= RetryDelays.Length)
+        {
+            return false;
+        }
+
+        var delay = RetryDelays[_retriesUsed];
+        _retriesUsed++;
+
+        var retry = new object();
+        _pendingRetry = retry;
+        _ = RetryRefreshAsync(retry, delay);
+        return true;
+    }
+
+    private async Task RetryRefreshAsync(object retry, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+
+        // The source may have been stopped or disposed during the delay, and a disposed source
+        // no longer has a usable _rebuildLock.
+        if (!_started)
+        {
+            return;
+        }
+
+        await RefreshConnectedDevicesAsync(retry);
+    }
+
+    /// <summary>
+    /// Rebuilds the snapshot and raises the resulting events. <paramref name="retry"/> is the
+    /// token of the retry that asks for the rebuild, or <c>null</c> for any other caller.
+    /// </summary>
+    private async Task RefreshConnectedDevicesAsync(object? retry = null)
     {
         await _rebuildLock.WaitAsync();
         try
@@ -328,6 +406,18 @@
             if (!_started)
             {
                 return;
+            }
+
+            if (retry is not null)
+            {
+                // A complete rebuild or a Stop has made this retry unnecessary in the meantime.
+                if (!ReferenceEquals(_pendingRetry, retry))
+                {
+                    return;
+                }
+
+                // This retry is running now, so an incomplete result may schedule the next one.
+                _pendingRetry = null;
             }
 
             // Take the replacements the SDK reported since the last rebuild before reading
@@ -345,18 +435,46 @@
             // This map is keyed case-insensitively, matching _devices, so lookups agree with the
             // stored keys.
             var previousById = previous.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
-            // The prior grouping map is captured before enumeration runs, because enumeration
-            // publishes its replacement into the same field.
+            // The prior grouping map is captured here, because its replacement is published into
+            // the same field further down.
             var previousGroupingMap = Volatile.Read(ref _groupingMap);
 
             // Resolve resources for the new snapshot off the lock so concurrent
-            // readers aren't stalled on I/O. The enumeration publishes the new
-            // grouping map, which is read back once it completes.
-            var current = (await Task.Run(() => EnumerateConnectedDevicesAsync(previousById)))
-                .ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
-            // This reads back the map that enumeration just published, including the empty map
-            // written when enumeration fails.
-            var currentGroupingMap = Volatile.Read(ref _groupingMap);
+            // readers aren't stalled on I/O.
+            var enumerated = await Task.Run(() => EnumerateConnectedDevicesAsync(previousById));
+            var current = enumerated.Devices.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
+            var currentGroupingMap = enumerated.GroupingMap;
+
+            if (enumerated.IsComplete)
+            {
+                // Everything was read, so a waiting retry has nothing left to settle and the next
+                // fault gets the full set of retries again.
+                _pendingRetry = null;
+                _retriesUsed = 0;
+            }
+            else if (TryScheduleRetry())
+            {
+                // Missing devices are kept only while another read is on its way that will show
+                // whether they are really gone.
+                HoldOverMissing(current, currentGroupingMap, previousById, previousGroupingMap);
+
+                // A replacement may be among the unread entries, so the next rebuild needs the
+                // reports as well. They are only hints and pair nothing by themselves.
+                lock (_lock)
+                {
+                    _reportedReplacements.UnionWith(reportedReplacements);
+                }
+            }
+            else
+            {
+                _log.LogWarning("EGAVDS: device list still incomplete after {Retries} retries; taking it as it stands",
+                                _retriesUsed);
+            }
+
+            // Publish the grouping map atomically so readers of GetGroupInfo see
+            // either the prior map or the finished new one, never a half-mutated
+            // dictionary.
+            Volatile.Write(ref _groupingMap, currentGroupingMap);
 
             var added = new List<DeviceDescriptor>();
             var changed = new List<DeviceDescriptor>();
@@ -435,6 +553,42 @@
     }
 
     /// <summary>
+    /// Completes a snapshot that could not be read in full with the devices known before it.
+    /// Every previous device missing from <paramref name="current"/> is carried over together
+    /// with its group info, so the diff sees it as unchanged.
+    ///
+    /// A missing device whose category and identity key turn up on a device that was not listed
+    /// before is left out. It has moved to another path, and holding its old entry would list it
+    /// twice and keep it from being paired with its replacement.
+    /// </summary>
+    internal static void HoldOverMissing(
+        Dictionary<string, DeviceDescriptor> current,
+        Dictionary<string, DeviceGroupInfo> currentGroupingMap,
+        IReadOnlyDictionary<string, DeviceDescriptor> previousById,
+        IReadOnlyDictionary<string, DeviceGroupInfo> previousGroupingMap)
+    {
+        var newIdentities = current.Values
+            .Where(d => !previousById.ContainsKey(d.Id) && !string.IsNullOrEmpty(d.IdentityKey))
+            .Select(d => (d.Category, d.IdentityKey))
+            .ToHashSet();
+
+        foreach (var (id, descriptor) in previousById)
+        {
+            if (current.ContainsKey(id) || newIdentities.Contains((descriptor.Category, descriptor.IdentityKey)))
+            {
+                continue;
+            }
+
+            current.Add(id, descriptor);
+            if (descriptor.DevicePath is { } path && previousGroupingMap.TryGetValue(path, out var group))
+            {
+                // Group info read in this pass is newer and wins over the carried-over entry.
+                currentGroupingMap.TryAdd(path, group);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs removed devices to the replacements the SDK reported for them. A pair is made
     /// when a reported replacement matches a device in each role and exactly one device in
     /// each role shares the same identity key. The removed descriptor moves out of
@@ -557,22 +711,25 @@
     // GetChildInfoFromList / FreeDeviceList all route through the
     // managed IDeviceSupportService wrapper instead of P/Invoking
     // the SDK directly.
-    private async Task<List<DeviceDescriptor>> EnumerateConnectedDevicesAsync(
+    private async Task<EnumerationSnapshot> EnumerateConnectedDevicesAsync(
         IReadOnlyDictionary<string, DeviceDescriptor> previousById)
     {
-        // A failed enumeration yields an empty snapshot and an empty grouping map, so the diff
-        // that follows reports every known device as removed. When enumeration recovers, the
-        // devices come back as added.
+        // A failed enumeration yields an empty snapshot marked as incomplete, so the caller can
+        // tell it apart from a system without devices.
         var enumerationResult = _deviceSupport.EnumerateDevices(out var logicalList, out var count);
         if (!enumerationResult.IsSuccess())
         {
             _log.LogWarning("EGAVDS_EnumerateDevices failed ({Result}); returning empty snapshot", enumerationResult);
-            Volatile.Write(ref _groupingMap, new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase));
-            return [];
+            return new EnumerationSnapshot(
+                [],
+                new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase),
+                IsComplete: false);
         }
 
         try
         {
+            // Cleared as soon as the SDK fails to hand out any entry of the list.
+            var isComplete = true;
             var resolved = new List<DeviceDescriptor>();
             var newGroupingMap = new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < count; ++i)
@@ -581,8 +738,9 @@
                 if (!r.IsSuccess())
                 {
                     _log.LogWarning("EGAVDS_GetDeviceInfoFromList failed at index {Index} ({Result})", i, r);
-                    // A skipped index leaves that device out of this snapshot, so it is reported
-                    // as removed until a later rebuild resolves it again.
+                    // A skipped index leaves that device out of this snapshot. Nothing tells which
+                    // device it was, so the snapshot as a whole counts as incomplete.
+                    isComplete = false;
                     continue;
                 }
 
@@ -620,6 +778,8 @@
                 {
                     _log.LogWarning("EGAVDS_GetChildCount failed for '{Name}' at index {Index} ({Result})",
                                     logicalDeviceInfo.dev.deviceName, i, r);
+                    // All children of this parent are missing from the snapshot.
+                    isComplete = false;
                     continue;
                 }
 
@@ -642,6 +802,7 @@
                     {
                         _log.LogWarning("EGAVDS_GetChildInfoFromList failed for '{Name}' child {Child} ({Result})",
                                         logicalDeviceInfo.dev.deviceName, j, r);
+                        isComplete = false;
                         continue;
                     }
 
@@ -659,15 +820,12 @@
                 }
             }
 
-            // Publish the rebuilt grouping map atomically so readers of GetGroupInfo
-            // see either the prior map or the fully-resolved new one, never a
-            // half-mutated dictionary.
-            Volatile.Write(ref _groupingMap, newGroupingMap);
-
             _log.LogInformation("EGAVDS: snapshot — {Count} device(s) resolved; groupingMap has {GroupCount} entry/entries",
                                 resolved.Count, newGroupingMap.Count);
 
-            return resolved;
+            // The grouping map is handed back rather than published here, because the caller may
+            // still have to complete it with entries from the previous snapshot.
+            return new EnumerationSnapshot(resolved, newGroupingMap, isComplete);
         }
         finally
         {
@@ -766,8 +924,9 @@
             // later refresh will try again.
             _log.LogWarning(ex, "EGAVDS: Windows resolution failed for '{Name}' ({Path}); skipping",
                             deviceName, devicePath);
-            // Returning null drops the device from this snapshot. If it was listed before, the
-            // diff reports it as removed.
+            // Returning null drops the device from this snapshot without marking the snapshot as
+            // incomplete, since the SDK's own entry was read. If it was listed before, the diff
+            // reports it as removed, at the latest once no retry is waiting.
             return null;
         }
     }
